Removing a Store application gives no sign of life between the start of the call and its end. Windows announces how far the removal has got, but that information is dropped, so a screen waiting on a large package can only show an indeterminate state.

Let a caller of RemoveStoreAppAsync optionally receive the advancement as a whole percentage. The value should never go backwards or repeat, and 100 must mean that the removal really succeeded, never that it failed near the end. Callers that don't ask for progress must keep working exactly as they do now, with the same return values.

RemoveStoreAppAsync awaits RemovePackageAsync directly and keeps only the DeploymentResult. The operation that Windows hands back is one that carries progress as well as a result: while it runs it delivers DeploymentProgress values with a percentage. Awaiting it in one expression means nobody ever subscribes to those values, so the caller learns nothing until the method returns null or an error text. That is the whole gap; the removal itself works.

The view model that handles uninstalls calls this method with the program as its only argument and stores the answer in a variable named failure. That contract has to hold: null for success, a string otherwise. I therefore add the progress receiver as an optional second parameter with a null default, which leaves that call valid as it stands. When it is null, the operation is awaited the same way as today, and only when a receiver is supplied does the code go through AsTask with a progress argument. AsTask comes from the same set of extensions that makes the operation awaitable, so no new import is needed.

For the type, I prefer a plain integer percentage over exposing DeploymentProgress. A caller would then have to know the deployment types just to fill a bar, and this method already shields it from them by returning a string instead of a DeploymentResult. A small private adapter receives the Windows values and forwards integers. Wrapping the caller's receiver in the standard Progress class would also work, but that class posts each value to a context or the thread pool, and the caller's own receiver probably does so already. One hop is enough, and a direct adapter keeps the values in the order in which Windows delivers them.

The meaning of 100 needs care. The present code shows that a call can return normally and still carry a non-empty ErrorText, which the method treats as a failure. If I forwarded the raw percentage, a bar could fill up and then be followed by an error message. So the adapter caps what it forwards at 99, and the method itself sends 100 only once ErrorText has been found empty. The return then splits into an early exit with the error text and a success path, with the same two outcomes as the current conditional expression.

Take a removal for which Windows announces 0, 40, 40 and 100 and then finishes with an empty ErrorText. Today the caller sees nothing and gets null. With a receiver it gets 0, 40, 99 and 100, and then null; the second 40 is dropped because the adapter only forwards a value greater than the last one. If Windows announces 0 and 40 and then finishes with a non-empty ErrorText, the receiver stops at 40 and the method returns that text, as it does now.

A very quick removal may finish before any intermediate value arrives. The receiver then gets just 100, which is why that final value is sent by the method and not left to Windows. When the operation throws, the catch block still returns the exception message and no 100 is sent. The last percentage simply stays where it was, and the returned string is what tells the caller to stop showing it.

One limit remains: the final 100 is sent inside the try block, so a receiver that throws from Report would turn a successful removal into a returned message. The standard Progress class runs its handler elsewhere and does not behave that way, so I accept this. Handlers also run on whatever context the receiver was built for, which means a screen should create it on its own thread; that is the usual rule for this interface.

Tests cannot go through the real method, since the TestSafety guard at its top is presumably there to stop a test run from removing anything. What deserves pinning down is the adapter's behaviour: repeated or lower values are swallowed, and an incoming 100 comes out as 99. By hand, I would check that the existing single-argument call gives the same answers, and that 100 shows up only alongside a null return.

@@ -14,6 +14,9 @@
 {
     /// <summary>Code renvoyé par Windows quand l'utilisateur refuse l'élévation.</summary>
     private const int ERROR_CANCELLED = 1223;
+
+    /// <summary>Pourcentage transmis une fois le retrait confirmé, et seulement alors.</summary>
+    private const int REMOVAL_COMPLETE = 100;
 
     /// <summary>
     /// Résultat du lancement.
@@ -87,7 +90,14 @@
     /// Renvoie <c>null</c> en cas de succès, sinon un message d'erreur
     /// exploitable tel quel.
     /// </summary>
-    public static async System.Threading.Tasks.Task<string?> RemoveStoreAppAsync(InstalledProgram app)
+    /// <param name="app">Application à retirer.</param>
+    /// <param name="progress">
+    /// Reçoit l'avancement en pourcentage, toujours croissant. La valeur 100
+    /// n'est transmise qu'en cas de succès. Facultatif.
+    /// </param>
+    public static async System.Threading.Tasks.Task<string?> RemoveStoreAppAsync(
+        InstalledProgram app,
+        System.IProgress<int>? progress = null)
     {
         TestSafety.Guard(nameof(UninstallRunner) + "." + nameof(RemoveStoreAppAsync));
         // Without a full package name there is nothing to pass to the package manager, so the
@@ -96,13 +106,18 @@
 
         try
         {
-            DeploymentResult result = await new PackageManager()
-                .RemovePackageAsync(app.PackageFullName);
+            var removal = new PackageManager().RemovePackageAsync(app.PackageFullName);
+            DeploymentResult result = progress is null
+                ? await removal
+                : await removal.AsTask(new PercentRelay(progress));
 
             AppLog.Info("Application du Store supprimée : " + app.PackageFullName);
+            if (!string.IsNullOrEmpty(result.ErrorText)) return result.ErrorText;
+
             // A successful call with an empty ErrorText means success, which this method signals
-            // with null.
-            return string.IsNullOrEmpty(result.ErrorText) ? null : result.ErrorText;
+            // with null. Only here is the removal known to be complete.
+            progress?.Report(REMOVAL_COMPLETE);
+            return null;
         }
         catch (System.Exception ex)
         {
@@ -112,4 +127,26 @@
             return ex.Message;
         }
     }
+
+    /// <summary>
+    /// Traduit l'avancement annoncé par Windows en simple pourcentage,
+    /// sans jamais reculer ni répéter une valeur.
+    /// </summary>
+    private sealed class PercentRelay : System.IProgress<DeploymentProgress>
+    {
+        private readonly System.IProgress<int> _target;
+        private int _last = -1;
+
+        public PercentRelay(System.IProgress<int> target) => _target = target;
+
+        public void Report(DeploymentProgress value)
+        {
+            // Windows peut annoncer 100 puis renvoyer une erreur : on s'arrête juste avant.
+            int percent = (int)System.Math.Min(value.percentage, REMOVAL_COMPLETE - 1);
+            if (percent <= _last) return;
+
+            _last = percent;
+            _target.Report(percent);
+        }
+    }
 }
